The paging methods of the contact business layer do not report failure dependably through pErro. After a successful page change, pErro can still hold the message of an earlier failure. Going back from page 1, going forward from the last page, or asking for the last page when there is no page total moves to a page that does not exist and reports nothing.

A successful page change should leave pErro empty. An impossible one should leave the page where it is, give the method's usual failure result and explain why in pErro, with the current page. Going forward while the total is unknown must still work.

The contract of this class is that nothing is thrown to the caller: a failure shows as a null, false, -1 or 0 result, and the text is in pErro. The four paging methods follow only half of it. They do put a message in aErro when something throws, but they never empty it first, and the comment above SetaPaginaAnterior admits as much. So pErro after a page change may describe something that went wrong earlier.

That matters because pErro is what callers look at. In this program a form about chamados tests whether pErro is empty and throws an exception with its text when it is not. I do not know that it does so straight after a page change, but any caller that follows the same pattern there would turn an old, already handled message into a new failure, although the page moved correctly.

The second half of the problem is what counts as a failure at all. The only check the four methods make is UsaPaginacao. Past that, SetaPaginaAnterior subtracts 1 from PaginaAtual whatever it holds, SetaPaginaProxima adds 1 whatever the total is, and SetaUltimaPagina goes to TotalPaginas even when that is 0. None of these lines compares the page with anything, so an impossible move is treated as a good one.

This collides with the failure values. The comment in the catch of SetaPaginaAnterior says failure is -1 there and in SetaPaginaProxima, and 0 in the other two. If the current page is already 0, going back once more assigns -1, which is exactly the number that means failure, with no message to go with it. A last page of 0 has the same ambiguity in SetaUltimaPagina. Only pErro can separate the cases, so it has to be right.

Take a concrete case: PaginaAtual is 1, TotalPaginas is 5 and paging is on. Today SetaPaginaAnterior assigns 0 to PaginaAtual and leaves aErro as it was. With the new check the test on PaginaAtual being 1 or less stops it before the subtraction, so the page remains 1, the result is -1, and pErro reads "Não existe página anterior. Página atual: 1. Total de páginas: 5."

At the other end, with PaginaAtual 5 and TotalPaginas 5, SetaPaginaProxima today assigns 6. Under the new lines 5 is not below the total, so the move is refused, the page remains 5, and pErro reads "Não existe próxima página. Página atual: 5. Total de páginas: 5." From page 4 of 5 nothing is refused: the page becomes 5 as it does today, and the only difference is that pErro is empty afterwards.

I put the shared start into one private method, IniciaPaginacao, which empties aErro and then makes the UsaPaginacao check with the same "Paginação desabilitada." text. Repeating the clearing line four times would also work, but the check is already repeated four times and the two belong together. The call sits inside each try, so the exception still reaches the existing catch and no caller sees a throw.

The refusal text comes from a second private method, RecusaMovimento, which returns the exception and leaves the throw at the place where the decision is made. It adds the current page to the reason, and the total as well when that is above 0. A message that says "Total de páginas: 0." on a screen where no search has run would puzzle more than it helps, so in that case the total is left out.

The alternative I considered is clamping: stay on page 1 or on the last page and return that number as a success. It is gentler, but it hides the fact that nothing moved, and the caller would probably run the same search again without knowing why. This class already has a channel for "this could not be done, and here is the reason", so I would rather use it than add a silent rule. I also keep -1 and 0 as they are, since callers may depend on them.

The delicate part is an unknown total. I take a TotalPaginas below 1 as not known yet, and SetaPaginaProxima then goes forward just as it does now. Refusing there could break a caller that pages before any total is available. SetaUltimaPagina cannot be so lenient, because without a total it has no destination. With page 1 and total 0 it assigns 0 today; afterwards it returns 0, stays on page 1, and pErro reads "Última página indisponível: não há total de páginas. Página atual: 1."

A page beyond the total is possible too, for instance 9 with a total of 5 after a search has been narrowed. Going forward is refused, and the message shows both numbers, so the oddity is plain. Going back is allowed, because 9 is greater than 1, and so are the jumps to the first and the last page. That leaves a way out of the bad position, which is why I do not make SetaPaginaAnterior compare with the total.

Two things about the paging object still have to be checked. Its PaginaAtual setter may already limit the value in some way; the new checks run before the assignment, so they should not conflict with that, but the values I describe for today assume a plain setter. TotalPaginas is probably refreshed by the search, and if it were refreshed late, SetaPaginaProxima would judge by an old total. Showing that total in the message at least makes such a case recognisable.

The comments have to follow. The note that the paging methods do not clear pErro becomes false, and the summary of pErro speaks only of a null, false or negative result although 0 is a failure value as well. I also want the header to state that a move outside the known pages fails. The public signatures stay as they are, so BLL_Contato, which derives from this class, still compiles whether or not it overrides any of them.

A test needs a fake data-access object whose paging values can be set. It should pin down page 1 going back, page 5 of 5 going forward, page 1 with total 0 going forward to 2, and the last page with totals 0 and 5. Each refusal should be checked for three things: the result, the unchanged PaginaAtual and the text. One more case should provoke the message for disabled paging, enable paging, call SetaPrimeiraPagina and expect an empty pErro, where today the old text survives.

@@ -4,7 +4,9 @@
  * data-access object and calls it. A non-empty data-access pErro is then rethrown so that every
  * failure lands in one catch. Nothing is thrown to the caller: failure shows as a null, false, -1
  * or 0 result, with the message left in pErro. The paging methods only move the page held by the
- * data-access object's Paginacao, which the next SelecionaDados call then reads.
+ * data-access object's Paginacao, which the next SelecionaDados call then reads. They clear pErro
+ * too, and a move to a page known not to exist fails like any other error, leaving the page as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         #endregion
         #region Erro
         /// <summary>
-        /// Last failure message; callers read it after a null, false or negative result.
+        /// Last failure message; callers read it after a null, false, -1 or 0 result. Every data
+        /// or paging call clears it first, so it is empty after a success.
         /// </summary>
         private string aErro = "";
         public virtual string pErro { get { return aErro; } }
@@ -193,15 +196,49 @@
         #region Paginacao
 
         /// <summary>
-        /// Unlike the data methods, the paging methods do not clear pErro first, so after a success
-        /// it can still hold an earlier message. They only change the page number, which
+        /// Common start of the paging methods: clears pErro, so that no earlier message survives a
+        /// success, and fails when paging is switched off. It throws, so it must be called inside
+        /// the try of the paging method. Those methods only change the page number, which
         /// SelecionaDados passes on through Contato_Seleciona to MontaPredicado.
         /// </summary>
+        private void IniciaPaginacao()
+        {
+            aErro = "";
+
+            if (!pDALContato.pPaginacao.UsaPaginacao) { throw new Exception("Paginação desabilitada."); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a move that cannot be made. The current page is added to the
+        /// reason, and so is the total of pages when there is one.
+        /// </summary>
+        private Exception RecusaMovimento(string motivo)
+        {
+            string mensagem = motivo + " Página atual: " + pDALContato.pPaginacao.PaginaAtual + ".";
+
+            if (pDALContato.pPaginacao.TotalPaginas > 0)
+            {
+                mensagem += " Total de páginas: " + pDALContato.pPaginacao.TotalPaginas + ".";
+            }
+
+            return new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Goes back one page and returns the new page number. From page 1 or below the move is
+        /// refused: the page stays as it is, the result is -1 and pErro holds the reason.
+        /// </summary>
         public virtual int SetaPaginaAnterior()
         {
             try
             {
-                if (!pDALContato.pPaginacao.UsaPaginacao) throw new Exception("Paginação desabilitada.");
+                IniciaPaginacao();
+
+                // Only the lower limit matters here; a page beyond the total may still go back.
+                if (pDALContato.pPaginacao.PaginaAtual <= 1)
+                {
+                    throw RecusaMovimento("Não existe página anterior.");
+                }
 
 
                 pDALContato.pPaginacao.PaginaAtual -= 1;
@@ -214,15 +251,27 @@
             {
                 aErro = e.Message;
                 // Failure returns -1 here and in SetaPaginaProxima, but 0 in SetaPrimeiraPagina
-                // and SetaUltimaPagina.
+                // and SetaUltimaPagina. A refused move ends here as well, and its message in pErro
+                // is what tells the result apart from a page number.
                 return -1;
             }
         }
+        /// <summary>
+        /// Goes forward one page and returns the new page number. From the last page or beyond the
+        /// move is refused: the page stays as it is, the result is -1 and pErro holds the reason.
+        /// </summary>
         public virtual int SetaPaginaProxima()
         {
             try
             {
-                if (!pDALContato.pPaginacao.UsaPaginacao) throw new Exception("Paginação desabilitada.");
+                IniciaPaginacao();
+
+                // A total below 1 is taken as not known yet, and then the move is let through.
+                int totalPaginas = pDALContato.pPaginacao.TotalPaginas;
+                if (totalPaginas > 0 && pDALContato.pPaginacao.PaginaAtual >= totalPaginas)
+                {
+                    throw RecusaMovimento("Não existe próxima página.");
+                }
 
 
                 pDALContato.pPaginacao.PaginaAtual += 1;
@@ -237,11 +286,14 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Goes to page 1, which needs no total and so is never refused while paging is on.
+        /// </summary>
         public virtual int SetaPrimeiraPagina()
         {
             try
             {
-                if (!pDALContato.pPaginacao.UsaPaginacao) throw new Exception("Paginação desabilitada.");
+                IniciaPaginacao();
 
 
                 pDALContato.pPaginacao.PaginaAtual = 1;
@@ -256,14 +308,24 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Goes to the last page and returns its number. Without a total there is no last page: the
+        /// page stays as it is, the result is 0 and pErro holds the reason.
+        /// </summary>
         public virtual int SetaUltimaPagina()
         {
             try
             {
-                if (!pDALContato.pPaginacao.UsaPaginacao) throw new Exception("Paginação desabilitada.");
-
-
-                // Jumps to whatever TotalPaginas the shared Paginacao currently holds.
+                IniciaPaginacao();
+
+                if (pDALContato.pPaginacao.TotalPaginas < 1)
+                {
+                    throw RecusaMovimento("Última página indisponível: não há total de páginas.");
+                }
+
+
+                // Jumps to the TotalPaginas the shared Paginacao currently holds, now known to be
+                // at least 1.
                 pDALContato.pPaginacao.PaginaAtual = pDALContato.pPaginacao.TotalPaginas;
 
 
